GdsBasis records can only be written one at a time, and every insert or update stands alone. When a group of records belongs together and one write fails halfway, the earlier ones stay in the database and the rest never arrive. Callers also have to work out for themselves whether each record needs an insert or an update. We want to insert, update or save a whole set of GdsBasis records so that either all of them are stored or none are, with the failure still reaching the caller. The existing single-record calls must keep working exactly as they do.

The write side of this DAO consists of two methods, UpdateGdsBasis and InsertGdsBasis. Each takes one entity, passes it through FilterHelper.ObjTrimString and hands the result to a single mapper statement. Nothing ties one call to the next, and the comment at the top of the class says so outright: there is no transactional method, so each call stands alone. For a single record that is fine. For a group it means the caller has no way, through this class, to make the group succeed or fail as a unit.

Take three new records with Ids 11, 12 and 13, where the insert for 12 violates some constraint. Today a caller loops over InsertGdsBasis: 11 is written and stays, 12 throws, and 13 is never attempted. The caller is left with one third of its set stored and has to clean up or retry around the part that already went in. With a set-level insert the same input should end with none of the three stored and the same exception in the caller's hands.

There is a second gap beside it. The program already calls SearchGdsBasisCount with a one-element Id list taken from the record in hand, and it calls InsertGdsBasis as well, so asking whether an Id is present is an established question. That question belongs with the write it guides, and for a set it belongs inside the same transaction, so I want a save that makes the choice per record as well as a plain insert and a plain update.

The shape I settle on is three public methods, InsertGdsBasisList, UpdateGdsBasisList and SaveGdsBasisList, over one private helper, WriteInTransaction. The helper takes the records and an action to run on each of them, and it owns the begin, rollback and commit. The actions are the existing single-record methods, so trimming and statement names stay in one place and a set is written exactly as its members would be written one by one.

I could instead expose begin and commit to callers and let them wrap their own loops. That would move the hardest part, rolling back on every failure path, into each caller, and a forgotten commit would leave a session hanging. I could also write new multi-row statements, but that needs mapping work outside this class and would duplicate the column lists that the single-record statements presumably carry. Reusing what exists is slower per row but much harder to get wrong.

The order inside the helper matters. BeginTransaction runs before the try, so if a transaction is already open on the mapper and it refuses to start another, the exception leaves without my code rolling back somebody else's work. Only the loop is inside the try. A failure there rolls back and then rethrows with a bare throw, which keeps the original exception and its stack trace.

CommitTransaction sits after the try for a related reason. As I understand iBATIS.NET, the mapper lets go of its session when a commit is attempted, even if the commit fails. Calling RollBackTransaction after that would raise a complaint about no transaction being started, and that second exception would hide the real one. With the commit outside, a failing commit reports its own error.

For the save I considered updating first and inserting when UpdateGdsBasis returns zero. The result is an affected-row count, and some databases or drivers can report zero for a row that matched but already held the same values. That would turn a harmless save into a duplicate insert. Asking SearchGdsBasisCount first avoids leaning on that detail, at the price of one more query per record. Looking up all Ids up front with SearchGdsBasisById would save queries, but it needs extra handling for repeated Ids within one set.

Suppose Id 11 is stored and Id 40 is not, and a caller saves both. Today it has to ask for the count of 11, get 1 and update, then ask for 40, get 0 and insert, as separate calls with no bond between them. SaveGdsBasisList goes through the same steps in one transaction and returns 1, the number of records inserted. If 40 appears twice in the set, the first occurrence is inserted and the second finds a count of 1 and becomes an update, because the lookup runs in the same transaction after the insert. The return value is still 1.

An empty set should cost nothing, so the helper returns before opening a transaction. InsertGdsBasisList then does nothing, while the other two return 0. A null list is not given a meaning of its own; it fails on reading Count, before any transaction exists. UpdateGdsBasisList returns the sum of the affected-row counts, so a caller that sends three records and gets 2 can tell that one matched no row. I do not treat that as a failure, since the single update does not either.

The transaction does not stop two processes from saving the same new Id at once. Both may see a count of 0 and both may try the insert. If Id is a key, which is probable, one of them fails and its entire set is rolled back, which is a clean outcome and one the caller can retry. Raising the isolation level to prevent it would lock more than this deserves.

One assumption needs checking in the base class: SqlMapper has to give the same mapper for every access within the object, since the session that BeginTransaction opens must be the one the inner calls join. That is the usual arrangement with iBATIS.NET and almost certainly holds here. The comment at the top also becomes false once these methods exist, so it has to describe both the single calls and the sets.

Tests need a real database behind the mapper. They should pin that a failing middle record leaves none of the set stored and that the original exception comes through, that a mixed save returns only the inserted count, that a repeated new Id ends up as one row holding the later values, and that an empty set returns without touching the database. A successful set write following a failed one on the same thread is worth adding too, because it shows that the rollback released the session.

@@ -2,7 +2,9 @@
  * Provides data access to GdsBasis records through named iBATIS.NET statements. Each method passes
  * SqlMapper an Id, an Id list, the entity itself or a Hashtable of filters. The update and insert
  * paths first run the entity through FilterHelper.ObjTrimString and send the returned object to
- * the mapper. Unlike the other DAOs, there is no transactional method, so each call stands alone.
+ * the mapper. A call that writes one record stands alone. InsertGdsBasisList, UpdateGdsBasisList
+ * and SaveGdsBasisList repeat the single-record calls for a set of records inside one transaction,
+ * so that either the whole set is stored or none of it.
  */
 using Data.Common;
 using Data.Model;
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// Updates all records in one transaction. The result is the sum of the affected-row counts,
+        /// so a record that matches no row lowers the result but does not undo the others.
+        /// </summary>
+        public int UpdateGdsBasisList(IList<GdsBasis> _GdsBasisList)
+        {
+            int count = 0;
+            WriteInTransaction(_GdsBasisList, _GdsBasis =>
+            {
+                count += UpdateGdsBasis(_GdsBasis);
+            });
+            return count;
+        }
+
+        /// <summary>
         /// Insert's return value is discarded, and the caller's variable still points to whatever
         /// object it passed in.
         /// </summary>
@@ -66,9 +82,44 @@
             SqlMapper.Insert("GdsBasis.InsertGdsBasis", _GdsBasis);
         }
 
+        /// <summary>
+        /// Inserts all records in one transaction. If one insert fails, none of them is kept and the
+        /// exception reaches the caller.
+        /// </summary>
+        public void InsertGdsBasisList(IList<GdsBasis> _GdsBasisList)
+        {
+            WriteInTransaction(_GdsBasisList, InsertGdsBasis);
+        }
+
+        /// <summary>
+        /// SaveGdsBasisList calls this with a single Id to choose between update and insert.
+        /// </summary>
         public int SearchGdsBasisCount(IList<Int64> Ids)
         {
             return SqlMapper.QueryForObject<int>("GdsBasis.SearchGdsBasisCount", Ids);
+        }
+
+        /// <summary>
+        /// Updates the records whose Id is already stored and inserts the others, all in one
+        /// transaction. An Id that occurs twice is looked up again the second time, so a new record
+        /// is inserted once and then updated. The result is the number of inserted records.
+        /// </summary>
+        public int SaveGdsBasisList(IList<GdsBasis> _GdsBasisList)
+        {
+            int inserted = 0;
+            WriteInTransaction(_GdsBasisList, _GdsBasis =>
+            {
+                if (SearchGdsBasisCount(new List<Int64>() { _GdsBasis.Id }) > 0)
+                {
+                    UpdateGdsBasis(_GdsBasis);
+                }
+                else
+                {
+                    InsertGdsBasis(_GdsBasis);
+                    inserted++;
+                }
+            });
+            return inserted;
         }
 
         public IList<GdsBasis> SearchGdsBasisById(IList<Int64> Ids)
@@ -131,5 +182,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs write for every record inside one transaction. An empty list opens no transaction.
+        /// Must not be called while a transaction is already open on the mapper.
+        /// </summary>
+        private void WriteInTransaction(IList<GdsBasis> _GdsBasisList, Action<GdsBasis> write)
+        {
+            if (_GdsBasisList.Count == 0)
+            {
+                return;
+            }
+
+            SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (GdsBasis _GdsBasis in _GdsBasisList)
+                {
+                    write(_GdsBasis);
+                }
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a rollback after a failed commit would hide the commit's own error.
+            SqlMapper.CommitTransaction();
+        }
     }
 }
